A dry run of the washbay onboarding preview returns the leads map path and the outbound PDF directory but never says whether either is usable, so a missing or broken map only surfaces when a real run fails. Have the dry run report the state of both locations, and whether the map is valid JSON, under an `artifact_checks` key. Real previews should carry the same key so both responses keep one shape. The missing-file and bad-JSON error responses should carry it too, so operators can see which artifact is at fault. Existing keys, messages and status codes must stay as they are.

The dry run exists so that someone can ask where the preview will look before asking it to build anything. Today it resolves `map` and `pdfDir`, puts both strings under `source_artifacts`, sets `full_soc` to false and returns 200. Nothing looks at the disk in between. A path that points at nothing and a path that points at a healthy file produce the same kind of answer.

That is the wrong moment to stay silent. The failures a dry run could warn about are the very ones the error handlers are written for: a missing file, which becomes a 404 with `missing_path`, and unparsable JSON, which becomes a 500 with `artifact_path`. The caller learns of either only by doing the real run, and then only about whichever problem comes up first.

The bad-JSON response has a second weakness. Its text asks the reader to check both charge-station-leads-map.json and charge-meta-leads.json, yet `artifact_path` is always `map`, whichever file failed to parse. If the other file is the broken one, the response points at a healthy file. Checking the map independently settles that: when the map's own state is ok, the suspicion moves to the other file.

So I want one check of the two resolved locations, used by every response where it helps. For the PDF directory the only question I can answer fairly is whether it exists. For the map I can go further: does it exist, can it be opened, and does it parse. That gives four states: `ok`, `missing`, `invalid_json` and `unreadable`, each next to the path and a short detail that is null when all is well.

Take a map path of /data/leads-map.json where no such file exists, with the PDF directory in place. Under the present lines the dry run returns 200 and `leads_map` holds that path, with no hint of trouble. Under the new lines it still returns 200 with the same `source_artifacts`, and `artifact_checks` adds a `leads_map` entry with state `missing` and detail "File does not exist.", while `outbound_pdf_dir` has state `ok` and a null detail.

Now suppose the file exists but was cut off and contains only the single line {"stations": [. The present dry run again returns just the path. With the check, `JsonDocument.ParseAsync` throws a `JsonException` whose zero-based line number is 0, so the entry reads `invalid_json` with "Not valid JSON at line 1." An empty file takes the same route, since it is not a JSON document either. I add one to the number because people count lines from one in an editor.

I considered a single ready flag instead of, or beside, the individual states. I am leaving it out, because it would require this controller to decide which artifacts are mandatory. The build step may well cope with an absent PDF directory, or create it; that belongs to the service and would have to be checked there. Reporting facts for each artifact avoids a verdict that could contradict a successful build. For the same reason the dry run keeps answering 200 whatever the states are.

Another route would be to have the dry run call the service's build step with its dry-run argument and translate whatever comes back. That gives up the promise that a dry run builds nothing, and it would still stop at the first failure. Looking at the two locations directly is cheaper and always covers both.

The comment above the dry-run payload promises that clients can read both responses the same way, so the key has to appear in the real response as well. There I run the check after the build has returned, which describes the disk as the caller finds it afterwards, including anything the build may have created. The price is that the map is opened once more per real preview. For a configuration-like JSON file that is probably negligible, and it avoids having two payload shapes. That comment also says the dry payload is filled with zero, null or false, which stops being true for the new key, so it needs correcting along with the summary at the top of the file.

The check must not become a new source of failures, least of all when it runs inside an error handler. `IOException` and `UnauthorizedAccessException` are therefore turned into `unreadable` with the exception's message. That also covers the small window in which the file disappears between the existence test and the open. One language detail matters here: inside a controller the bare name `File` binds to the `ControllerBase` method, so the static class has to be written as `System.IO.File`. The helpers are static and private, so the constructor, which takes a `DbConnectionFactory`, an `IHttpClientFactory` and a logger, is untouched.

One uncertainty is parser strictness. The check uses the default `JsonDocument` options, which reject comments and trailing commas. If the service reads the map with looser options, a file it accepts would be shown as `invalid_json`. That is probably not the case, but it should be confirmed against the service's own reading code. The state is advisory, so even then no request would be refused because of it.

Tests should fake the service with paths in a temporary folder. For the dry run I would pin four cases: everything present, map absent, map truncated, and PDF directory absent, asserting status 200 and the two states each time. For real runs, a successful build should carry the same key. A fake that throws `FileNotFoundException` should still give 404 with its existing `detail` and `missing_path`, now with the states beside them. The most telling case is a fake that throws `JsonException` while the map is valid: the answer stays a 500 with `artifact_path`, and the map is reported as `ok`.

@@ -1,9 +1,10 @@
 /*
  * Serves a preview of washbay onboarding orders for a POST request, using a service taken from the
  * request's scoped container. The map path and PDF directory are resolved first, so a dry run can
- * return them without building anything. A real run hands the request fields to the service's
- * build step and copies its result into a snake_case JSON object. Build failures become status
- * codes by exception type, with a missing file reported as 404.
+ * return them, with their state on disk, without building anything. A real run hands the request
+ * fields to the service's build step and copies its result into a snake_case JSON object. Build
+ * failures become status codes by exception type, with a missing file reported as 404. Successful
+ * responses and the missing-file and bad-JSON failures all carry the state of both locations.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
@@ -28,8 +29,9 @@
 
         string map = wb.ResolveMapPath();
         string pdfDir = wb.ResolveOutboundPdfDir();
-        // The dry-run payload uses the same keys as the real one, filled with zero, null or false,
-        // so clients can read both responses the same way.
+        // The dry-run payload uses the same keys as the real one, so clients can read both responses
+        // the same way. Build results are filled with zero, null or false; the artifact checks are
+        // real, so a dry run shows a missing or broken map before a build trips over it.
         if (request.DryRun)
         {
             object dryPayload = new
@@ -46,7 +48,8 @@
                     ["leads_map"] = map,
                     ["outbound_pdf_dir"] = pdfDir
                 },
-                full_soc = false
+                full_soc = false,
+                artifact_checks = await CheckWashbayArtifactsAsync(map, pdfDir).ConfigureAwait(false)
             };
             return Ok(dryPayload);
         }
@@ -74,7 +77,8 @@
                 window_to = built.WindowTo,
                 invoice_message = built.InvoiceMessage,
                 source_artifacts = built.SourceArtifacts,
-                full_soc = built.FullSoc
+                full_soc = built.FullSoc,
+                artifact_checks = await CheckWashbayArtifactsAsync(map, pdfDir).ConfigureAwait(false)
             };
 
             return Ok(okPayload);
@@ -90,7 +94,8 @@
             return NotFound(new
             {
                 detail = $"Could not find expected onboarding artifact at: {missingPath}",
-                missing_path = missingPath
+                missing_path = missingPath,
+                artifact_checks = await CheckWashbayArtifactsAsync(map, pdfDir).ConfigureAwait(false)
             });
         }
         catch (JsonException)
@@ -98,7 +103,9 @@
             return StatusCode(500, new
             {
                 detail = "Could not parse onboarding artifact JSON. Check charge-station-leads-map.json and charge-meta-leads.json.",
-                artifact_path = map
+                artifact_path = map,
+                // A map that is "ok" here means the other file named above is the one to look at.
+                artifact_checks = await CheckWashbayArtifactsAsync(map, pdfDir).ConfigureAwait(false)
             });
         }
         catch (Exception ex)
@@ -106,4 +113,48 @@
             return StatusCode(500, new { detail = ex.Message });
         }
     }
+
+    // Both locations are always checked, so one response names every problem and not just the first.
+    // The states are informational: whether a build can do without an artifact is up to the service.
+    private static async Task<Dictionary<string, object>> CheckWashbayArtifactsAsync(string map, string pdfDir)
+    {
+        (string mapState, string? mapDetail) = await CheckWashbayLeadsMapAsync(map).ConfigureAwait(false);
+        bool pdfDirExists = Directory.Exists(pdfDir);
+
+        return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["leads_map"] = new { path = map, state = mapState, detail = mapDetail },
+            ["outbound_pdf_dir"] = new
+            {
+                path = pdfDir,
+                state = pdfDirExists ? "ok" : "missing",
+                detail = pdfDirExists ? null : "Directory does not exist."
+            }
+        };
+    }
+
+    // System.IO.File is spelled out because File alone means ControllerBase.File in a controller.
+    private static async Task<(string State, string? Detail)> CheckWashbayLeadsMapAsync(string map)
+    {
+        if (!System.IO.File.Exists(map))
+        {
+            return ("missing", "File does not exist.");
+        }
+
+        try
+        {
+            await using FileStream stream = System.IO.File.OpenRead(map);
+            using JsonDocument document = await JsonDocument.ParseAsync(stream).ConfigureAwait(false);
+            return ("ok", null);
+        }
+        catch (JsonException ex)
+        {
+            // LineNumber counts from zero.
+            return ("invalid_json", $"Not valid JSON at line {ex.LineNumber + 1}.");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ("unreadable", ex.Message);
+        }
+    }
 }
